The two-sample F-test reports a p-value, a reject decision and a confidence interval, but it cannot say how likely it is to detect a given difference in variances. Users planning sample sizes, or reading a "not rejected" result, need the probability of rejection when the true variance ratio has some chosen value, for the current sample sizes, alpha and hypothesis type. The test should provide that.

The test keeps everything needed for a power calculation but offers no way to get one. It holds an F distribution whose degrees of freedom are the two sample sizes minus one. It also holds the left and right critical values, leftcv_ and rightcv_, for the current alpha and hypothesis type, and type_ says which tail or tails reject. A caller who wants power would have to rebuild the tail logic outside the class from LeftCriticalValue, RightCriticalValue and Distribution, choosing the tails by hypothesis type, and could easily get the tails wrong.

The relationship is simple. If the true ratio of population variances is r, the observed ratio s1²/s2² divided by r follows the same F distribution the class already holds. So the chance that the statistic falls below leftcv_ is the CDF at leftcv_ / r. The chance that it exceeds rightcv_ is one minus the CDF at rightcv_ / r. A left test uses the first, a right test the second, and a two-sided test their sum. At r = 1 each case returns alpha: the two one-sided tails give alpha and 1 − (1 − alpha), and the two-sided tails give alpha/2 twice. That is the sanity check a test should pin down for all three types. A second check: for a right test, power should rise with r, and for a left test it should rise as r falls below 1.

I considered letting callers set a hypothesized null ratio other than 1 on the instance. That would add state to a serializable class, which would have to survive Clone and deserialization, and it would change what the stored statistic and the summary text mean. A method that takes the ratio as an argument adds no state and leaves Statistic, P, Reject and the confidence limits exactly as they are. It reuses the critical values rather than computing new quantiles, so the answer always matches what Reject would decide for that alpha and type. I put the tail selection in a private helper beside setup, where the per-type handling already lives, and keep the public method to argument checking. The helper's switch ends with the same InvalidArgumentException for an unknown type that the class uses elsewhere.

Edge cases: the ratio must be strictly positive and finite. Zero would divide the critical values by zero, and a negative or NaN ratio has no meaning. `!(ratio > 0)` also catches NaN, and I reject infinity separately. Both cases throw InvalidArgumentException with a plain message, as setup does for bad sample sizes.

For example, take the default test: two points per sample, so F(1, 1), alpha 0.01, two-sided. Asking for power at a ratio of 1 gives 0.01. At a ratio of 100, the lower tail contributes about 0.0005 and the upper about 0.05, so the power is roughly 0.05. Even a hundred-fold variance ratio is rarely detected with one degree of freedom per sample, and today the class has no way to show that.

@@ -654,6 +654,32 @@
 		}
 
 		#endregion
+
+		#region Power
+
+		/// <summary>
+		/// Returns the probability that this test rejects the hypothesis when the
+		/// true ratio of the population variances is <paramref name="ratio"/>.
+		/// </summary>
+		/// <param name="ratio">the true ratio sigma_1^2 / sigma_2^2 of the
+		/// population variances. Must be greater than zero and finite.</param>
+		/// <returns>The power of the test at the given variance ratio.</returns>
+		/// <remarks>
+		/// The power uses the current degrees of freedom, alpha and hypothesis
+		/// type. At a ratio of 1 it equals alpha.
+		/// </remarks>
+		public double Power(double ratio)
+		{
+			if (!(ratio > 0) || Double.IsInfinity(ratio))
+			{
+				throw new InvalidArgumentException(
+				  "Variance ratio must be greater than zero and finite.");
+			}
+			return rejectionProbability(ratio);
+		}
+
+		#endregion
+
 		#region Overrides of Object
 
 		/// <summary>
@@ -798,6 +824,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes the probability that the statistic falls beyond the critical
+		/// values when the true variance ratio is <paramref name="ratio"/>.
+		/// </summary>
+		private double rejectionProbability(double ratio)
+		{
+			// Under the true ratio, f / ratio follows the F distribution, so each critical
+			// value is scaled by the ratio before taking its tail.
+			double lower = distribution_.CDF(leftcv_ / ratio);
+			double upper = 1 - distribution_.CDF(rightcv_ / ratio);
+
+			switch (type_)
+			{
+			case HypothesisType.Left:
+				return lower;
+
+			case HypothesisType.Right:
+				return upper;
+
+			case HypothesisType.TwoSided:
+				return lower + upper;
+
+			default:
+				throw new InvalidArgumentException("Invalid HypothesisType.");
+			}
+		}
+
 		#endregion
 
 		#region Private Fields
